Reading a message fails when the sender closes the connection without a final ETX, and the text already received is lost. Callers should be able to opt in to treating end of stream as the end of a message. Without opting in, everything behaves as today.

ReadCompletePacket stops reading either on an ETX or when a read returns 0 bytes, but only the first of these gives a usable message. After the loop the text is cut to indexOfEtx + 1 characters. With no ETX the index is -1, so the cut leaves an empty string. With automaticallyCleaveEtx on, TrimEtx then throws; with it off, the caller gets an empty string. In both cases the received text is gone, although the closed stream already shows that the sender is finished.

Some senders mark the end of a message only by closing their side, so I want the caller to decide whether that counts. An optional last parameter, false by default, does this: ServerListener passes only the stream and its timeout, so its call still compiles and behaves the same. Making this the general rule would be wrong, because a missing ETX can also mean that the connection dropped halfway. Reusing automaticallyCleaveEtx does not fit either, since that flag only says whether the terminator stays in the result.

Take a stream that delivers "abc" and then ends. Today the index is -1, the text becomes "", and the default call throws. With acceptEndOfStream set, "abc" comes back. For "abc"+ETX+"xyz" the index is 3, so the new branch is skipped and the result is still "abc" with or without the option.

A stream that ends before any text arrives carries no message, so I require a non-empty read and let that case fall through to the present handling, even with the option on. When automaticallyCleaveEtx is false, the text returned at end of stream has no ETX, because none arrived and I don't want to invent one; the summary has to say so. Tests should pin down "abc" with the option on and off, the empty stream with it on, and text after an ETX being dropped as before.

@@ -79,8 +79,11 @@
         /// <summary>
         /// Reads in 2048-byte chunks until the latest chunk contains an ETX or a read returns 0
         /// bytes. Socket timeouts become TimeoutException, and other I/O errors are rethrown.
+        /// With acceptEndOfStream, text that is ended by the stream closing instead of by an ETX is
+        /// returned as received, without an ETX. A stream that ends before any text arrives is
+        /// handled the same with or without it.
         /// </summary>
-        internal static string ReadCompletePacket(Stream stream, int readTimeout = READ_TIMEOUT_DEFAULT, bool automaticallyCleaveEtx = true)
+        internal static string ReadCompletePacket(Stream stream, int readTimeout = READ_TIMEOUT_DEFAULT, bool automaticallyCleaveEtx = true, bool acceptEndOfStream = false)
         {
             var bytes = new Byte[2048];
             var stringBuilder = new StringBuilder();
@@ -117,9 +120,16 @@
 
             var read = stringBuilder.ToString();
 
+            var indexOfEtx = read.IndexOf(ETX_CHARACTER);
+
+            // No ETX here means the stream ended first. There is nothing to cut off or trim.
+            if (acceptEndOfStream && indexOfEtx == -1 && read.Length > 0)
+            {
+                return read;
+            }
+
             // Example: "abc"+ETX+"xyz" keeps "abc"+ETX, then drops the ETX to give "abc". Without
             // any ETX the index is -1, the text becomes empty, and TrimEtx throws.
-            var indexOfEtx = read.IndexOf(ETX_CHARACTER);
             read = read.Substring(0, indexOfEtx + 1);
 
             read = automaticallyCleaveEtx ? TrimEtx(read) : read;
